The inquiry window shows a person's spouses, children and parents, but you cannot move on to one of them from there. To look at a relative you must type or pick their name in the person combo box. Double-clicking a row in any of the three lists should open that relative as the person being viewed.

Today the only way to change the person shown is through 個人名CB. Typing in it sets s_個人_name as a prefix filter and calls set_個人名CB. Picking an entry stores the name and suffix and calls Invalidate. The three ListViews (伴侶照会LV, 子供照会LV, 父母照会LV) are filled from s_al_伴侶照会, s_al_子供照会 and s_al_父母照会, one row per QUEUE and in list order. The clicked row index is therefore the index into the matching list, as long as the ListViews do not sort their items themselves. They probably do not, because no sorter is set here. Nothing reacts to clicks on these rows, so walking the family tree means retyping names.

I take the route of 個人名CB_TextUpdate, which sets only s_個人_name and calls set_個人名CB, and add the suffix and Invalidate: set s_個人_name and s_個人_suffix, call set_個人名CB, and Invalidate so Paint rebuilds the panels. set_個人名CB already chooses the combo row whose name and suffix match exactly, and SelectedIndexChanged then stores the same values again. I do not add a separate jump path. That would duplicate the filter and selection logic. A side effect is that the combo list becomes limited to names that start with the chosen name, exactly as if the user had typed it. One handler serves all three lists, and it is attached in 個人照会_Load so the designer file stays untouched.

The one difference between the lists is layout. Spouse and parent queues keep the name in STR[0] and the suffix in INT[0]. Child queues keep the other parent there and the child in STR[2] and INT[1]. The handler branches on the sender for that. Double-clicking with nothing selected does nothing. Child rows always carry a name, because records with an empty cld.child.name are skipped. Spouse and parent rows come only from non-empty names. A test should pin down that double-clicking a child row selects the child and not the other parent.

For example, suppose man A has a child B with suffix 1, shown in row 2 of 子供照会LV. Today, double-clicking that row leaves A on screen. With the handler, s_個人_name becomes "B" and s_個人_suffix becomes 1. The combo then lists names starting with "B" and selects "B(1)", and the panels show B's spouses, children and parents.

@@ -40,6 +40,10 @@
             // The size at load becomes the minimum size that Resize enforces.
             sc_Width_Min = Width;
             sc_Height_Min = Height;
+
+            伴侶照会LV.DoubleClick += 照会LV_DoubleClick;
+            子供照会LV.DoubleClick += 照会LV_DoubleClick;
+            父母照会LV.DoubleClick += 照会LV_DoubleClick;
 
             読みCB.Checked = l.b_読み;
             和暦表示CB.Checked = l.b_和暦表示;
@@ -872,6 +876,33 @@
 
         }
 
+        /// <summary>
+        /// Double-clicking a row in one of the three lists makes that relative the person shown.
+        /// The rows are added in list order, so the row index is the index into the list.
+        /// </summary>
+        private void 照会LV_DoubleClick(object sender, EventArgs e)
+        {
+            ListView lv = (ListView)sender;
+            if (lv.SelectedIndices.Count == 0) return;
+
+            // 子供照会 keeps the child in STR[2] and INT[1]; the other lists use STR[0] and INT[0].
+            if (lv == 子供照会LV)
+            {
+                Program.QUEUE q = (Program.QUEUE)s_al_子供照会[lv.SelectedIndices[0]];
+                s_個人_name = q.STR[2];
+                s_個人_suffix = q.INT[1];
+            }
+            else
+            {
+                ArrayList al = (lv == 伴侶照会LV) ? s_al_伴侶照会 : s_al_父母照会;
+                Program.QUEUE q = (Program.QUEUE)al[lv.SelectedIndices[0]];
+                s_個人_name = q.STR[0];
+                s_個人_suffix = q.INT[0];
+            }
+            set_個人名CB();
+            this.Invalidate();
+        }
+
         private void 読みCB_CheckedChanged(object sender, EventArgs e)
         {
             Program.L l = Program.L.GetInstance();
